When invasion data from the server and the invasion settings disagree, the errors from InvasionController say too little to act on. A missing settings entry for the completed zone count and a point listed twice both surface as bare collection errors, and a failed point lookup gives only the point id. A list with a repeated point also leaves the controller holding part of the new points. Each of these failures should say what was looked up, what was known and which invasion was current. A rejected point list should leave the earlier points untouched. Exception types should stay as they are.

The controller joins two sources that can drift apart: the server's response and point list on one side, the configured invasion settings on the other. Three places notice a mismatch: GetInvasionSettings, Init and the pair GetMobsForPoint and GetRewardsForPoint. All of them already throw, which is right, because none has a sensible value to return. What they lack is the information somebody needs in order to decide whether the settings or the server data is at fault.

GetInvasionSettings is the worst of them. It ends in a First over CompletedZonesPointCountsList, so a missing entry raises the library's generic InvalidOperationException about a sequence without a matching element. That text carries neither the invasion id, nor the zone count, nor the throne grade. The method also mixes its inputs: the id is a parameter, while the zone count comes from _currentInvasion. The id asked for can therefore differ from the current one, and the message has to give both.

Take invasion 7 with a current response of 4 completed zones, throne grade 2 and start time 1000, and settings that cover zone counts 0 to 3. Today First finds nothing and the error names none of those numbers. With the new lines the same call still throws InvalidOperationException, but it reads "Can't find settings of invasion 7 for 4 completed zones at throne grade 2, settings exist for completed zones: 0, 1, 2, 3; current invasion 7, start time 1000". The gap in the settings is plain from that one line. With 3 completed zones both forms return the first matching entry.

Init has a second problem beside its wording. It clears _availableInvasions first and then fills it with Add, so a repeated PointId throws halfway through. With points 5 and 6 known and an incoming list of 8, 9, 8, the present code drops 5 and 6, stores 8 and 9, and fails on the third element. The controller then holds a set that is neither the old state nor an accepted new one, and later queries would answer from it.

I check the whole list for repeats before clearing anything. For 8, 9, 8 the new code throws while 5 and 6 are still in place, and the message says that point 8 is listed more than once among 3 points. The exception remains an ArgumentException, the type that Add raises for a duplicate key. Using the indexer instead of Add would make the error vanish, but it would let the last entry win silently and hide which mobs and rewards the server meant, so I prefer to reject the list. The cost is one short pass with a HashSet per call.

The two point lookups share the same test and the same throw, word for word, so from the text alone nobody can tell whether mobs or rewards were wanted. I move the lookup into one private method that takes the name of the wanted thing for the message. With known points 5 and 6, asking for the mobs of point 12 now gives "Can't find invasion for point 12", as before, followed by "to read its mobs", the known points and the current invasion. I keep the old wording at the front in case something searches logs for it, and I keep the plain Exception type, since a narrower one is a separate decision.

The description of the current invasion needs care, because an error path must not fail itself. Point data may probably arrive before any invasion response has been set, so _currentInvasion can be null when Init or a point lookup throws. In that case the text says that no invasion is set. An empty collection prints as "none", so that a message about an empty point set does not trail off after a colon.

I considered making GetInvasionSettings return null or a default instance when there is no match. The progress dialog calls it for the invasion it displays and reads the result, so a null would only move the failure further from its cause, and a default would probably show a wrong total. Throwing at the lookup remains the better behaviour, and no caller has to change.

As for style, I stay with string.Format and a declared out variable, and I turn the numbers into a string array before joining them, so nothing depends on newer language or library features. The messages are built only when something is about to be thrown, so the successful paths do no formatting. The two comments that describe First and Add as the source of the exceptions are reworded, because they would otherwise be wrong.

A test should pin the exception type and the key numbers in each message rather than the full sentence. It should cover a zone count without settings, a missing point with some points known and with none known, and a failure before any response is set. The most valuable case is Init with a repeated id after an earlier good call: GetAvailableInvasionList should still give the earlier ids. A valid list following the rejected one should then replace them as usual.

@@ -156,9 +156,17 @@
 			return result;
 		}
 		/// <summary>
-		/// Dictionary Add throws on a duplicate PointId, so the list must hold each point once.
+		/// Throws ArgumentException if a point is listed twice. The list is checked before the old
+		/// points are dropped, so a rejected list leaves the known points as they were.
 		/// </summary>
 		internal void Init(IList<PointState> availableInvasionsList) {
+			HashSet<int> pointIds = new HashSet<int>();
+			foreach (PointState pointState in availableInvasionsList) {
+				if (!pointIds.Add(pointState.PointId)) {
+					throw new ArgumentException(string.Format("Invasion point {0} is listed more than once among {1} points; {2}",
+						pointState.PointId, availableInvasionsList.Count, DescribeCurrentInvasion()));
+				}
+			}
 			_availableInvasions.Clear();
 			foreach (PointState pointState in availableInvasionsList) {
 				_availableInvasions.Add(pointState.PointId, pointState);
@@ -168,16 +176,10 @@
 		/// Does not check HasActive. It throws for a point that has no entry.
 		/// </summary>
 		public IList<BattleObject> GetMobsForPoint(int pointId) {
-			if (_availableInvasions.ContainsKey(pointId)) {
-				return _availableInvasions[pointId].MobsList;
-			}
-			throw new Exception("Can't find invasion for point " + pointId);
+			return GetPointState(pointId, "mobs").MobsList;
 		}
 		public IList<Reward> GetRewardsForPoint(int pointId) {
-			if (_availableInvasions.ContainsKey(pointId)) {
-				return _availableInvasions[pointId].RewardsList;
-			}
-			throw new Exception("Can't find invasion for point " + pointId);
+			return GetPointState(pointId, "rewards").RewardsList;
 		}
 		/// <summary>
 		/// An invasion is active only if its id is positive, it has started, it has not expired,
@@ -212,12 +214,19 @@
             return _currentInvasionData ?? (_currentInvasionData = DataHelper.Invasions.GetInvasion(_currentInvasion.InvasionId));
 		}
 		/// <summary>
-		/// First throws InvalidOperationException if no entry matches the current completed zone
-		/// count.
+		/// Throws InvalidOperationException if no entry matches the current completed zone count.
+		/// The message names the requested invasion, which may differ from the current one.
 		/// </summary>
 		public CompletedZonesPointCount GetInvasionSettings(int invasionId) {
 			int completedZones = _currentInvasion.CompletedZonesCount;
-			return GetThroneSettings(invasionId).CompletedZonesPointCountsList.First(item => item.CompletedZonesCount == completedZones);
+			InvasionSettingsForThroneGrade throneSettings = GetThroneSettings(invasionId);
+			CompletedZonesPointCount settings = throneSettings.CompletedZonesPointCountsList.FirstOrDefault(item => item.CompletedZonesCount == completedZones);
+			if (settings == null) {
+				throw new InvalidOperationException(string.Format("Can't find settings of invasion {0} for {1} completed zones at throne grade {2}, settings exist for completed zones: {3}; {4}",
+					invasionId, completedZones, _currentInvasion.ThroneGrade,
+					JoinNumbers(throneSettings.CompletedZonesPointCountsList.Select(item => item.CompletedZonesCount)), DescribeCurrentInvasion()));
+			}
+			return settings;
 		}
 		public InvasionSettingsForThroneGrade GetThroneSettings(int invasionId) {
             int thronGrade = _currentInvasion.ThroneGrade;
@@ -337,6 +346,30 @@
 			int nearestTime = extraTimerCompleteTime > nextGenerationTime ? nextGenerationTime : extraTimerCompleteTime;
 			return nearestTime - GameTime.ServerTime;
 		}
+		/// <summary>
+		/// The wanted text only tells in the error message what the caller was after.
+		/// </summary>
+		private PointState GetPointState(int pointId, string wanted) {
+			PointState pointState;
+			if (_availableInvasions.TryGetValue(pointId, out pointState)) {
+				return pointState;
+			}
+			throw new Exception(string.Format("Can't find invasion for point {0} to read its {1}, known points: {2}; {3}",
+				pointId, wanted, JoinNumbers(_availableInvasions.Keys), DescribeCurrentInvasion()));
+		}
+		/// <summary>
+		/// Used in error messages, so it must also work before the first SetInvasion.
+		/// </summary>
+		private string DescribeCurrentInvasion() {
+			if (_currentInvasion == null) {
+				return "no current invasion is set";
+			}
+			return string.Format("current invasion {0}, start time {1}", _currentInvasion.InvasionId, _currentInvasion.StartTime);
+		}
+		private static string JoinNumbers(IEnumerable<int> numbers) {
+			string[] parts = numbers.Select(number => number.ToString()).ToArray();
+			return parts.Length > 0 ? string.Join(", ", parts) : "none";
+		}
 		public void SetReplacedLocalizedDescription(string description) {
             _localizedDescriptionToReplace = description;
 		}
